The four bindable properties of FrameRadioButtons (Items, SelectedItem, Placeholder and PlaceholderIcon) each spell out the same assignment steps by hand: compare with the current value, store, announce the change. The comparison is even written three different ways, so a reader has to check whether the differences mean something, and a later adjustment has to be repeated four times. We want that assignment rule stated in one place, with every property following it. Nothing may change for pages using the control: same stored values, same notifications in the same order, same early exit for equal values.

Every property setter here has the same body. It compares the incoming value with what the getter returns, leaves if they are equal, calls SetValue with the matching BindableProperty, and then calls OnPropertyChanged with the property's own name. Only three things vary: which BindableProperty is written, which getter supplies the current value, and how the comparison is spelled.

The spelling is what makes this more than a matter of length. Items and SelectedItem use Equals, Placeholder uses string.Equals with StringComparison.Ordinal, and PlaceholderIcon uses the == operator on the enum. Someone reading them side by side has to work out whether three forms mean three rules. They do not: object.Equals on two strings is already an ordinal comparison, and on two boxed values of the same enum type it compares the values. For a List it falls back to reference equality, which is what the comment in the Items setter describes.

So I want one private method, SetValueAndNotify, that takes the BindableProperty, the current value and the new value, and performs the guard, the store and the notification. Each setter then becomes a single expression naming its property and passing its getter's result. The name for the notification comes from property.PropertyName, so a setter can no longer store one property and announce another, a slip that the hand-written pairs allow.

The current value has to be an argument; the method should not read it with GetValue. Two getters do not return the raw stored value: Placeholder interpolates it, so a stored null reads as empty text, and PlaceholderIcon falls back to AwesomeCharV6.None. The guards today compare against those getter results. Reading the store inside the shared method would look tidier, but it would quietly change when Placeholder counts as unchanged.

Placeholder with a stored null shows this well. Assigning an empty string today compares "" with "", finds them equal and returns, leaving null in the store. With the shared method the arguments are "" and "", Equals is true, and it returns in the same way. Assigning null today compares "" with null, finds a difference, calls SetValue and then OnPropertyChanged for "Placeholder". The shared method also gets "" and null, Equals is false, and the same two calls follow. Had I compared against the raw store, these two cases would swap outcomes.

PlaceholderIcon needs care for another reason. Its guard uses == on enum values, but in the shared method both values arrive as object, where == would compare references and two separately boxed None values would look different. Equals avoids that: None assigned over None returns early, as now. For SelectedItem, a current 3 and an incoming "3" are unequal under Equals both before and after, so the string is stored and announced; the guard stays strict about types.

The tempting further step is to drop the guard and the explicit notification altogether, because BindableObject.SetValue does its own equality check and raises OnPropertyChanged itself when a value really changes. That means a successful assignment through a setter announces the property twice today. I am leaving that alone. Handlers attached to PropertyChanged could observe the difference, and assigning null to Placeholder over a stored null currently produces a notification that comes only from the explicit call. The guard matters too: it keeps SetValue from being called at all for an equal value, and a manual SetValue can affect a one-way binding on the property. Changing any of this would be a behaviour decision, so the method's comment says that the second notification is deliberate.

The order inside the shared method stays as it is in each setter: guard first, then SetValue, then OnPropertyChanged. Bindings are unaffected, since they write through the bindable property and do not pass through the CLR setters. The property signatures, their types and their getters stay as they are, so code that sets these properties compiles and behaves as before. The method is private and takes object parameters; the enum is boxed for SetValue already, so the only extra cost is boxing for the comparison, which is negligible for a property assignment.

Two small things follow. The remark about assigning the same list after changing its contents still holds, so it stays with the Items setter, where a caller would look for it. The System import served the StringComparison argument in the Placeholder guard; with that gone I expect nothing else in the file to need it, and a build settles that at once.

A test should pin the parts that are easy to break later. It should count PropertyChanged events for Placeholder when null is assigned over a stored null and when an empty string is, expecting a notification in the first case and none in the second. It should assign AwesomeCharV6.None to a fresh control and expect silence, which guards against a reference comparison creeping in. For Items, assigning the same list instance twice should notify only for the first assignment, while a different list with equal contents should count as a change.

@@ -6,7 +6,6 @@
  * list keeps the current rows so a selection can be re-applied without rebuilding them, and keys
  * are matched by their string form throughout.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -134,6 +133,27 @@
     }
 
     /// <summary>
+    /// Shared body of the property setters: does nothing when the value equals the current one,
+    /// otherwise stores it and raises OnPropertyChanged for the property. SetValue raises
+    /// OnPropertyChanged as well when the stored value changes; the explicit call is kept on purpose,
+    /// so the notifications a setter gives do not depend on that alone.
+    /// </summary>
+    /// <param name="property">The bindable property to write.</param>
+    /// <param name="current">
+    /// The value as its getter returns it, which can differ from the stored one: a null Placeholder
+    /// reads as empty text.
+    /// </param>
+    /// <param name="value">The value to assign.</param>
+    private void SetValueAndNotify(BindableProperty property, object current, object value)
+    {
+        // Equals rather than ==, since strings and boxed enum values must compare by value here.
+        if (Equals(current, value))
+            return;
+        this.SetValue(property, value);
+        this.OnPropertyChanged(property.PropertyName);
+    }
+
+    /// <summary>
     /// Any Toggled event from a row makes that row's Key the selection. The rows are re-marked
     /// first, then SelectedItem is set, which through its setter re-marks them again and updates
     /// the two-way binding.
@@ -160,52 +180,28 @@
     public List<PickerItem> Items
     {
         get => this.GetValue(FrameRadioButtons.ItemsProperty) as List<PickerItem>;
-        set
-        {
-            // List<T> compares by reference, so assigning the same list after changing its
-            // contents does not rebuild the rows.
-            if (Equals(this.Items, value))
-        return;
-            this.SetValue(FrameRadioButtons.ItemsProperty, value);
-            this.OnPropertyChanged(nameof (Items));
-        }
+        // List<T> compares by reference, so assigning the same list after changing its
+        // contents does not rebuild the rows.
+        set => this.SetValueAndNotify(FrameRadioButtons.ItemsProperty, this.Items, value);
     }
 
     public object SelectedItem
     {
         get => this.GetValue(FrameRadioButtons.SelectedItemProperty);
-        set
-        {
-            if (Equals(this.SelectedItem, value))
-        return;
-            this.SetValue(FrameRadioButtons.SelectedItemProperty, value);
-            this.OnPropertyChanged(nameof (SelectedItem));
-        }
+        set => this.SetValueAndNotify(FrameRadioButtons.SelectedItemProperty, this.SelectedItem, value);
     }
 
     public string Placeholder
     {
         // Interpolation turns a null value into empty text, so this getter never returns null.
         get => $"{this.GetValue(FrameRadioButtons.PlaceholderProperty)}";
-        set
-        {
-            if (string.Equals(this.Placeholder, value, StringComparison.Ordinal))
-        return;
-            this.SetValue(FrameRadioButtons.PlaceholderProperty, value);
-            this.OnPropertyChanged(nameof (Placeholder));
-        }
+        set => this.SetValueAndNotify(FrameRadioButtons.PlaceholderProperty, this.Placeholder, value);
     }
 
     public AwesomeCharV6 PlaceholderIcon
     {
         // Falls back to None when the stored value is not an AwesomeCharV6.
         get => this.GetValue(FrameRadioButtons.PlaceholderIconProperty) as AwesomeCharV6? ?? AwesomeCharV6.None;
-        set
-        {
-            if (this.PlaceholderIcon == value)
-        return;
-            this.SetValue(FrameRadioButtons.PlaceholderIconProperty, value);
-            this.OnPropertyChanged(nameof (PlaceholderIcon));
-        }
+        set => this.SetValueAndNotify(FrameRadioButtons.PlaceholderIconProperty, this.PlaceholderIcon, value);
     }
 }
